The grid and line spectrum byte-size calculations always assume that each channel value takes 4 bytes. Callers that hold spectra as 16-bit counts or as doubles cannot use them and end up redoing the arithmetic themselves. Both calculations also multiply without any check, so a size too large for a ulong silently wraps to a wrong, possibly tiny, number. That is dangerous when the result drives an allocation or a copy. Callers should be able to give the channel value width and get either the exact size or a clear overflow error. Existing callers must keep today's results.

Today ComputeGridSpectrumByteSize multiplies the grid width by the height to get a pixel count, then multiplies the channel count, that pixel count and the literal 4uL. ComputeLineSpectrumByteSize does the same with the point count, the channel count and 4uL. The comments above both bodies say this directly: each channel value takes 4 bytes, and the worked examples are 256 × 256 × 1024 × 4 = 268,435,456 and 100 × 2048 × 4 = 819,200.

This leaves two gaps. The width of a channel value is fixed, so a caller that keeps counts in 16 bits or values as doubles cannot ask for its size. The arithmetic is also plain unsigned multiplication in an unchecked context, so it wraps modulo 2^64. For example, 2^21 × 2^21 pixels at 2^20 channels and 4 bytes is 2^64, and that comes back as 0 today. The allocation helpers in this class take care to cap counts so that multiplying by the element size cannot wrap. The size helpers have no such protection.

I want to add an overload of each size function that takes the bytes per channel as a second argument and checks for overflow. The existing one-argument versions stay exactly as they are, with the same unchecked arithmetic and the same results for every input. Some callers, such as the spectrum owners that destroy these objects, already depend on this code. If I quietly switched the existing functions to throwing, a caller that never saw an exception could start seeing one. Making the safe behaviour part of the new, opt-in call avoids that. I also add one sentence to each existing comment pointing out that its product wraps, and the grid comment adds that the overload reports overflow instead.

One tempting route is to turn the existing functions into thin wrappers that call the new overload with 4. That would be neat, but it is exactly the behaviour change I want to avoid, because it moves the existing functions from wrapping to throwing. Another route is a shared unchecked helper plus a separate checked one. That only adds surface. I keep one small shared helper, CheckedSpectrumByteSize, that both new overloads call. It validates the width and does the checked product, so the grid and line paths cannot drift apart.

The helper takes four factors rather than three. The grid overload passes width, height and channel count separately instead of forming the pixel count first. The line overload passes the point count with 1 as the second factor. This matters for one edge case. With C#'s checked arithmetic, an intermediate product that overflows throws even when a later factor is zero and the true answer is 0. So the helper first returns 0 when any of the geometric factors is zero. Only after that does it multiply in a checked block. When all factors are at least 1, the running product never shrinks, so an intermediate overflow really does mean the final size does not fit. Throwing OverflowException is therefore correct in that case.

A bytesPerChannel of zero is rejected with ArgumentOutOfRangeException naming the parameter. A zero width would make every spectrum size 0, which is never what a caller means and would hide a mistake. I check it before the zero-factor shortcut, so a bad width is reported even for an empty spectrum. I do not put an upper limit on the width. Any positive value is a legitimate element size, and a large one is caught by the overflow check anyway.

The accessor results are copied into ulong locals before the helper is called. The existing code already stores the width-times-height product in a ulong and multiplies the channel count by that ulong. So these accessors probably return an unsigned type that widens to ulong without a cast, and the locals compile the same way. The overloads read the accessors before validating bytesPerChannel. These are probably plain field reads with no side effects, so the order does not matter to callers.

Here are example values under the new lines. A 256 × 256 grid at 1024 channels with bytesPerChannel 8 gives 65,536 × 1,024 × 8 = 536,870,912 bytes. With bytesPerChannel 4 it gives the same 268,435,456 as the existing function. A line of 100 points at 2048 channels with bytesPerChannel 2 gives 409,600 bytes, half of the existing 819,200. For the wrapping case above, 2^21 × 2^21 × 2^20 with bytesPerChannel 4, the existing function still returns 0, and the new overload throws OverflowException.

The overloads are new signatures, so one-argument calls still bind to the original methods. Overload resolution has nothing to choose between, because the arity differs. No name that other code uses changes. The line overload names its parameter lineSpectrum, while the original keeps its existing parameter name untouched. All new members are internal, matching the rest of the class, and the documentation comments follow the summary style already used on FindPrimaryLine and the allocators.

Nothing else in the class has to change. The allocation functions take element counts, not spectrum sizes, and the destroy functions use fixed object sizes of 368 and 272 bytes that have nothing to do with channel data. I leave them alone.

A test should check several things. The new overloads with bytesPerChannel 4 must match the existing functions on ordinary sizes such as the two documented examples. Widths 2 and 8 must scale the result exactly. A zero width must throw ArgumentOutOfRangeException even when the spectrum has zero pixels. A spectrum with a zero dimension must give 0 without throwing. A product one step past 2^64 − 1 must throw OverflowException, while the largest product that fits, for example 2^62 − 1 with width 4, must still return 2^64 − 4 exactly. The test should also confirm that the one-argument functions still wrap rather than throw, so the unchanged behaviour is pinned down too.

@@ -356,9 +356,26 @@
 	internal unsafe static ulong ComputeGridSpectrumByteSize(SydaLia.Spectroscopy.GridSpectrum* gridSpectrum)
 	{
 		// Each channel value takes 4 bytes. For example, 256 × 256 pixels at 1024 channels give
-		// 65,536 × 1,024 × 4 = 268,435,456 bytes.
+		// 65,536 × 1,024 × 4 = 268,435,456 bytes. The product is not checked and wraps on
+		// overflow; the overload that takes a channel width reports overflow instead.
 		ulong pixelCount = Module1.GridSpectrumWidth(gridSpectrum) * Module1.GridSpectrumHeight(gridSpectrum);
 		return Module1.GridSpectrumChannelCount(gridSpectrum) * pixelCount * 4uL;
+	}
+
+	/// <summary>
+	/// Computes the size of a grid spectrum whose channel values take bytesPerChannel bytes each,
+	/// for example 2 for 16-bit counts or 8 for double values. Unlike the 4-byte overload, a size
+	/// that does not fit in a ulong throws OverflowException instead of wrapping, and a zero
+	/// bytesPerChannel throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal unsafe static ulong ComputeGridSpectrumByteSize(SydaLia.Spectroscopy.GridSpectrum* gridSpectrum, ulong bytesPerChannel)
+	{
+		// Width and height are passed separately so that an empty grid gives 0 even when the
+		// other factors alone would overflow.
+		ulong width = Module1.GridSpectrumWidth(gridSpectrum);
+		ulong height = Module1.GridSpectrumHeight(gridSpectrum);
+		ulong channelCount = Module1.GridSpectrumChannelCount(gridSpectrum);
+		return Module1.CheckedSpectrumByteSize(width, height, channelCount, bytesPerChannel);
 	}
 
 	internal static SydaLia.Net.Edx.EdxMetadata RequireMetadata(SydaLia.Net.Edx.EdxMetadata p)
@@ -424,8 +441,40 @@
 	internal unsafe static ulong ComputeLineSpectrumByteSize(SydaLia.Spectroscopy.LineSpectrum* gridSpectrum)
 	{
 		// The size is points × channels × 4 bytes, so 100 points at 2048 channels give 819,200
-		// bytes.
+		// bytes. As in ComputeGridSpectrumByteSize, the product wraps on overflow here.
 		return Module1.LineSpectrumPointCount(gridSpectrum) * Module1.LineSpectrumChannelCount(gridSpectrum) * 4uL;
+	}
+
+	/// <summary>
+	/// Computes the size of a line spectrum whose channel values take bytesPerChannel bytes each,
+	/// so 100 points at 2048 channels with 2-byte values give 409,600 bytes. Overflow and a zero
+	/// bytesPerChannel are reported as in the grid overload.
+	/// </summary>
+	internal unsafe static ulong ComputeLineSpectrumByteSize(SydaLia.Spectroscopy.LineSpectrum* lineSpectrum, ulong bytesPerChannel)
+	{
+		ulong pointCount = Module1.LineSpectrumPointCount(lineSpectrum);
+		ulong channelCount = Module1.LineSpectrumChannelCount(lineSpectrum);
+		return Module1.CheckedSpectrumByteSize(pointCount, 1uL, channelCount, bytesPerChannel);
+	}
+
+	/// <summary>
+	/// Multiplies the factors of a spectrum size with overflow checking. bytesPerChannel must be
+	/// at least 1. When any other factor is zero the size is 0, even if the remaining factors
+	/// alone would not fit in a ulong.
+	/// </summary>
+	internal static ulong CheckedSpectrumByteSize(ulong first, ulong second, ulong channelCount, ulong bytesPerChannel)
+	{
+		if (bytesPerChannel == 0uL)
+		{
+			throw new System.ArgumentOutOfRangeException("bytesPerChannel", "A channel value must take at least one byte.");
+		}
+		if (first == 0uL || second == 0uL || channelCount == 0uL)
+		{
+			return 0uL;
+		}
+		// With every factor at least 1 the running product never shrinks, so an intermediate
+		// overflow means the final size does not fit either.
+		return checked(first * second * channelCount * bytesPerChannel);
 	}
 
 	internal unsafe static void DestroyLineSpectrum(std.LineSpectrumHolder* self)
